When a StateChange listener sets the State of the same SwitchButton, listeners further down the list hear the newer value first and the older one last. A listener that trusts the value it is given ends up opposite to the button, and whether that happens depends on subscription order. Every listener should hear every change in the order it was made, so that the last value heard is the last one reported. Listeners that keep changing the state without ever settling should fail with a clear error. Changes made outside a listener must still be reported before the call returns.

OnStateChange raises StateChange directly with the current State. The setter gets there on every assignment, and HandleColliderTouchUp does the same by hand after flipping the field. Nothing notes that a report is already under way, so a listener that assigns State while being told of a change starts a second, complete round of calls inside the first one.

That nesting is the cause of the problem. The argument is evaluated once per raise, so the outer round keeps its older value while the inner round runs to its end with the newer one. Listeners after the one that made the assignment then hear the newer value, and only afterwards the older one when the outer round resumes. Listeners before it hear things in the right order, which makes the fault depend on who subscribed first.

Take a button that is on, with listener A, which sets State back to true whenever it hears false, and after it listener B, which stores the value it gets. A touch flips state to false and the raise reaches A with false. A assigns true, the inner round gives A true and B true, and then the outer round gives B false. The button is on and B has stored false.

This is not a far-fetched arrangement. SwitchButtonGroup subscribes to StateChange and also assigns currentButton.State = true, while SwitchButtonCommand subscribes to the same event. If the group does that assignment from its handler, which is probably how it keeps one button selected, any command subscribed after it acts on the wrong value.

I want reports to wait for each other. OnStateChange puts the current State in a queue, and if a round is already running it stops there, because the running round will pick the value up. Otherwise it delivers from the queue until it is empty. In the example, A hears false and assigns true, which is queued; B hears false; then A and B both hear true. B ends on true, the same as the button.

One alternative is to skip the rest of the outer round once the state has moved on. That needs walking the invocation list by hand, and some listeners would never hear of a change that others did. Ignoring assignments that match the current state does not help either, since the assignment in the example is a real change. Leaving it to each listener to read button.State instead of the argument would spread the fix over every subscriber and leave the event itself misleading.

I keep the queue inside OnStateChange rather than in the setter. The method is protected and virtual, so a subclass may override it or call it, and it still runs once per change at the moment of the change. HandleColliderTouchUp can then simply assign State = !State, since its own comment says it repeats the setter's steps. In Start, the assignment of defaultState empties the queue before it returns, so Init still comes after StateChange, including any follow-up changes listeners make.

One difference is noticeable to a listener: when it assigns State during a report, the assignment returns before the others have been told. The field and the visuals are already up to date by then, so a later listener in the same round can read a State that differs from its argument, and the matching report follows. Outside a report the queue is empty and no round is running, so the assignment returns only after everyone has heard, as now. The event deserves a comment saying this.

Listeners that never agree need care. If A answers true with false and B answers false with true, the present code recurses until the stack runs out. With a plain queue the same pair would spin forever and freeze the game, which is harder to diagnose. So I cap one run at 100 reports and throw an InvalidOperationException naming the button when another is still waiting. Two or three reports are probably all that real listeners need, so 100 leaves ample room.

An exception from a listener must not leave the button mute. If the flag stayed set, every later change would be queued and never delivered. A finally block clears both the flag and the queue, so the next change starts cleanly and no old value turns up late. The exception itself still reaches whoever started the round. SetStateWithoutEvent stays silent, and I leave reports already waiting alone when it is called: they describe changes that did happen. Its summary should say so.

A test should subscribe a correcting listener before a recording one, touch the button, and expect the recorder to hold false then true, with State true. The reversed subscription order should give the same sequence. Two more cases are worth pinning: a pair that never settles throws after 100 reports, and after any throwing listener the next assignment is reported once with its own value. An assignment from outside a listener should also be seen as delivered by the time it returns.

@@ -1,9 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(ObserverCollider))]
 public class SwitchButton : Button
 {
+    // Far more than listeners need to settle on a state. It only stops those that never do.
+    const int MaxReportsInARow = 100;
+
+    // States that still have to be passed to StateChange, oldest first.
+    readonly Queue<bool> pendingReports = new Queue<bool>();
+    bool reporting;
+
     bool state;
     public bool State
     {
@@ -19,13 +27,18 @@
     public bool defaultState;
 
     public event Action<SwitchButton> Init;
+    /// <summary>
+    /// Raised once per change, in the order the changes were made. When a listener sets State
+    /// itself, that change is reported after all listeners have heard the current one, so State
+    /// can already be newer than the value passed here.
+    /// </summary>
     public event Action<bool, SwitchButton> StateChange;
 
     protected override void Start ()
     {
         base.Start();
         // The State setter already refreshes visuals and raises StateChange, so listeners get
-        // StateChange before Init.
+        // StateChange before Init. Changes they make in response are reported before Init too.
         State = defaultState;
         SetButtonVisualState();
         OnInit();
@@ -34,16 +47,14 @@
     public override void HandleColliderTouchUp ( ObserverTouch touch )
     {
         base.HandleColliderTouchUp(touch);
-        // Toggles through the field but repeats the setter's steps, so visuals and StateChange
-        // stay in step.
-        state = !state;
-        SetButtonVisualState();
-        OnStateChange();
+        // Toggles through the setter, so visuals and StateChange stay in step.
+        State = !State;
     }
 
     /// <summary>
     /// Sets state and visuals without raising StateChange, for syncing from stored data without
-    /// listeners reacting.
+    /// listeners reacting. Earlier changes that are still waiting to be reported are reported
+    /// all the same.
     /// </summary>
     public void SetStateWithoutEvent(bool state)
     {
@@ -88,11 +99,45 @@
         }
     }
 
+    /// <summary>
+    /// Reports the current state to the listeners. During a running report it only queues the
+    /// state, and the running report delivers it afterwards.
+    /// </summary>
     protected virtual void OnStateChange ()
     {
-        if(StateChange != null)
+        pendingReports.Enqueue(State);
+        if(!reporting)
         {
-            StateChange(State, this);
+            DeliverPendingReports();
+        }
+    }
+
+    void DeliverPendingReports ()
+    {
+        int delivered = 0;
+        reporting = true;
+        try
+        {
+            while(pendingReports.Count > 0)
+            {
+                if(delivered == MaxReportsInARow)
+                {
+                    throw new InvalidOperationException("StateChange listeners of " + name + " keep changing its state.");
+                }
+                delivered++;
+
+                bool reportedState = pendingReports.Dequeue();
+                if(StateChange != null)
+                {
+                    StateChange(reportedState, this);
+                }
+            }
+        }
+        finally
+        {
+            // After an exception the next change has to start clean, without old reports.
+            pendingReports.Clear();
+            reporting = false;
         }
     }
 }
